A job scheduled with the remove execution type still adds its sitemap entries to each zone's navigation, so a retracted feature leaves, or even creates, links to pages that are going away. Removing should take those entries out of the sitemap again, from under the parent each one names. An entry that still holds other pages should stay, so nobody else's navigation is lost. Adding must work as it does now.

In UpdateIisSite the loop over _entries calls AddNewNode for every entry and never looks at _execType. The job can be created for removal: existing callers construct it with ExecutionType.Remove as well as ExecutionType.Add. Those callers hand over resource files and no sitemap names, so they don't hit the problem, but a job that carries entries does. Its removal run merges the same nodes that an add run would, which is the opposite of what was asked.

The smallest sound fix is to branch on _execType at that loop. I compare against ExecutionType.Add and treat everything else as removal, and the Add branch keeps the existing foreach and its order. Skipping the loop for a removal would be simpler, but it would leave behind the links from an earlier add run, so the job has to take nodes out. Order matters here. A parent's entry should come before its children's, so I walk the list backwards and deal with the deepest nodes first.

RemoveNode finds the parent through _xPath with the lowercased parent url, then looks only among that parent's direct siteMapNode children for the exact url. Searching the whole document by url would be shorter, but it could take out a node with the same url that sits elsewhere and belongs to someone else. The cost is that a node moved by hand under another parent stays where it is, which I think is the safer failure. A node that still has siteMapNode children is also kept, because after the backwards walk any child left is probably one this job doesn't own. A missing parent or node is simply passed over, so a second removal does no harm.

Take two entries: /_layouts/reports.aspx under "/", and /_layouts/detail.aspx under /_layouts/reports.aspx, with the remove type and a sitemap that has a "/" node. Under the present lines both go to AddNewNode, first reports and then detail, so both links should be in the saved file after a removal. Under the new lines index 1 comes first and detail is removed. Index 0 then finds reports without children and removes it too. If another solution has put /_layouts/other.aspx beneath reports, detail still goes, but reports and other.aspx remain.

The comment on _entries says the list is consumed in order, and the summary of UpdateIisSite speaks only of new nodes. Both stop being accurate, so I correct them along with the comment above the loop. The persisted fields keep their shape, so saved jobs should load as before. Tests should pin down that an add followed by a remove leaves neither node, that a parent with a foreign child survives, that the same url under a different parent is untouched, that a repeated removal changes nothing, and that an add run gives the same nodes in the same order as today.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// One four-element array per sitemap node, holding title, url, parent url, and required
-        /// parameters or null; filled by AddEntry and consumed in order by UpdateIisSite.
+        /// parameters or null; filled by AddEntry and consumed by UpdateIisSite, in order when
+        /// adding and in reverse when removing.
         /// </summary>
         [Persisted]
         List<string[]> _entries;
@@ -418,7 +419,7 @@
         }
 
         /// <summary>
-        /// Updated an IIS site with the new sitemap nodes.
+        /// Adds the sitemap nodes to an IIS site, or removes them, depending on _execType.
         /// </summary>
         private void UpdateIisSite(SPIisSettings oSettings)
         {
@@ -436,11 +437,22 @@
                     // zone folder; Load throws if it is missing.
                     oLayouts.Load(layoutsPath);
 
-                    // Entries are applied in insertion order; an entry whose parent url is not
-                    // found adds nothing.
-                    foreach (string[] arEntry in _entries)
-                    {
-                        AddNewNode(oLayouts, arEntry);
+                    // Add applies entries in insertion order, and an entry whose parent url is not
+                    // found adds nothing; any other ExecutionType removes them in reverse order,
+                    // so that children go before their parents.
+                    if (_execType.Equals(ExecutionType.Add))
+                    {
+                        foreach (string[] arEntry in _entries)
+                        {
+                            AddNewNode(oLayouts, arEntry);
+                        }
+                    }
+                    else //Remove sitemap nodes
+                    {
+                        for (int i = _entries.Count - 1; i >= 0; i--)
+                        {
+                            RemoveNode(oLayouts, _entries[i]);
+                        }
                     }
 
                     if (_entries.Count > 0)
@@ -450,6 +462,23 @@
                 }
 
                 #endregion Update the layouts.sitemap
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry's node from below the parent it names; a node that still has child
+        /// nodes is kept, because those children were not part of the entries.
+        /// </summary>
+        private void RemoveNode(XmlDocument oDoc, string[] arEntry)
+        {
+            XmlNode oParent = oDoc.DocumentElement.SelectSingleNode(string.Format(_xPath, arEntry[2].ToLower()));
+            if (oParent != null)
+            {
+                XmlNode oNode = oParent.SelectSingleNode("siteMapNode[@url='" + arEntry[1] + "']");
+                if (oNode != null && oNode.SelectSingleNode("siteMapNode") == null)
+                {
+                    oParent.RemoveChild(oNode);
+                }
             }
         }
 
